The document code value set can only be read forward, from a kind to its LOINC code and display name. Nothing maps a received code back to a kind. That direction is awkward because CONSENT_DOCUMENT and WITHDRAWAL_DOCUMENT both use 57016-8. A naive map keyed by code either fails on that duplicate or quietly keeps one kind and hides the other.

The value set should answer three questions for a given code: which kinds carry it, whether it is ambiguous, and what its display name is. The comments should explain how to use these answers.

Today the class is a forward table and nothing else. Each kind is a nested class with a Code and a Name constant, and each constant has a getter that returns it unchanged. To go from a kind to its LOINC code a caller reads, for example, REFERRAL_NOTE.Code and gets 57133-1. The generator library uses it this way: it pairs each DocumentType OID with the matching Code and Name from here. No member answers the reverse question of which kind a received 57016-8 or 11488-4 belongs to.

The comments already know the reverse direction is the hard part. The WITHDRAWAL_DOCUMENT summary says a reverse lookup from 57016-8 matches both that class and CONSENT_DOCUMENT, and that another datum such as the DocumentType OID has to decide. The consent summary says the same from the other side. The file describes this trap but gives no tool for it. Anyone who needs the mapping builds it by hand from the constants. The obvious hand-built version is a dictionary from Code to kind name, and it breaks on exactly this pair. With Add, the second 57016-8 entry throws on the duplicate key. With the indexer, the later entry silently replaces the earlier one, so every consent document is reported as a withdrawal and nothing signals the loss. That is the weakness I want to close, in the class that owns the codes.

I want three answers from the value set itself. The first is every kind whose Code equals a given code, so the ambiguous case returns two names instead of one arbitrary winner. The second is a plain yes or no on whether a code is ambiguous, so a caller can decide cheaply to consult the OID. The third is the display name for a code. That one is safe to answer even for 57016-8, because both kinds sharing it carry the same Name, "Privacy Policy Acknowledgement Document".

To drive the lookups I'll keep one private static readonly table with one row per kind: kind name, Code, Name. I take the kind name from typeof(X).Name rather than a string literal, so a renamed nested class cannot drift from its row. The values come from the constants themselves, so the table cannot disagree with the getters. I list the rows in the order the kinds are declared in the class. That fixes the order of results: for 57016-8 the answer is CONSENT_DOCUMENT first, then WITHDRAWAL_DOCUMENT. The table is never handed out. FindKinds copies matching names into a fresh list and returns a new array, so no caller can change the shared rows.

One alternative the code suggests is to give the lookups an OID parameter and resolve the ambiguity inside. That would mean reading DocumentType from this class, which this class does not touch today. It would also couple the two value sets in a direction nothing else here uses. I'd rather report the ambiguity honestly and leave the OID decision to the caller, which is what the existing comments already say should happen. Another alternative is a Dictionary built once. With duplicate codes it needs list values or the same overwrite trap, and for nine rows a linear scan is clearer and costs nothing worth measuring.

Matching is exact and ordinal, and I don't trim or normalise the input. The class comment insists the code is kept whole, hyphen and check digit included, so "34133-9" matches and "34133" or "34133 9" do not. A null code needs no special guard. string.Equals with one null argument returns false, so FindKinds(null) gives an empty array, IsAmbiguousCode(null) gives false, and FindName(null) gives null. An unknown code such as "00000-0" behaves the same way.

Some example values. FindKinds("11488-4") returns one name, CONSULTATION_NOTE, and IsAmbiguousCode("11488-4") is false. FindKinds("57016-8") returns CONSENT_DOCUMENT and WITHDRAWAL_DOCUMENT, IsAmbiguousCode("57016-8") is true, and FindName("57016-8") returns "Privacy Policy Acknowledgement Document". The hand-built indexer dictionary would have mapped "57016-8" to WITHDRAWAL_DOCUMENT alone, because that row is declared later.

FindName returns the Name of the first matching row in declaration order. I document it that way instead of promising that shared codes always share names. Today they do, and the comment says so as a present fact. If a future kind ever reuses a code with a different name, the rule still holds and the comment still tells the truth about which name comes back.

Nothing existing changes. The nested classes, their constants and all eighteen getters stay as they are, so the generator's dictionary still compiles and gets the same codes and names. The new members are static. With ClassInterfaceType.None and no change to IDocumentCode, COM clients still see only the getters, which matches the header's statement that they reach the getters only through that interface. Growing the COM interface would be a separate decision. The header's claim that the getters only return literals and keep no state also remains true. The table is static, immutable in practice, and never touched by the getters.

The lookups need System for StringComparison and System.Collections.Generic for List, so I add those two usings. I also update the comments that describe the reverse lookup as something only a caller can do. The CONSENT_DOCUMENT and WITHDRAWAL_DOCUMENT class summaries, and the remarks inside the pCONSENT_DOCUMENT_Code and pWITHDRAWAL_DOCUMENT_Code getters, now point at FindKinds and IsAmbiguousCode. Their original statements stay intact, including the OIDs ending .2.1.1 and .2.1.2 and the fact that the getter results alone cannot tell the kinds apart.

A test should pin down the following. Every kind's own Code leads back to that kind through FindKinds. Only 57016-8 is ambiguous, and it yields exactly the consent and withdrawal names in that order. Every non-shared code yields exactly one name. Unknown, truncated, differently spaced and null codes give empty results, false and null. FindName agrees with the Name constant of each kind. A further check that no two rows share a kind name would catch a copy-paste slip in the table.

@@ -5,6 +5,8 @@
  * clients reach the getters only through IDocumentCode. Every nested class name here also appears
  * in DocumentType, which pairs the same kind with an OID instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Has the same Code and Name as WITHDRAWAL_DOCUMENT further down. In DocumentType the two
-        /// kinds get different OIDs, ending .2.1.1 and .2.1.2.
+        /// kinds get different OIDs, ending .2.1.1 and .2.1.2. FindKinds("57016-8") names both
+        /// kinds and IsAmbiguousCode("57016-8") is true, so a caller knows the OID has to decide.
         /// </summary>
         public class CONSENT_DOCUMENT
         {
@@ -88,7 +91,8 @@
         {
             get
             {
-                // Returns 57016-8, the same string pWITHDRAWAL_DOCUMENT_Code returns.
+                // Returns 57016-8, the same string pWITHDRAWAL_DOCUMENT_Code returns. Use
+                // IsAmbiguousCode before mapping this value back to a single kind.
                 return CONSENT_DOCUMENT.Code;
             }
         }
@@ -304,9 +308,9 @@
 
 
         /// <summary>
-        /// A reverse lookup from 57016-8 matches both this class and CONSENT_DOCUMENT. Mapping a
-        /// received code back to a kind needs other data, such as the DocumentType OID, to choose
-        /// one.
+        /// A reverse lookup from 57016-8 matches both this class and CONSENT_DOCUMENT: FindKinds
+        /// returns both names, in declaration order. Mapping a received code back to a kind needs
+        /// other data, such as the DocumentType OID, to choose one; IsAmbiguousCode tells when.
         /// </summary>
         public class WITHDRAWAL_DOCUMENT
         {
@@ -326,6 +330,7 @@
             {
                 // Both getters of this pair return exactly the values of the consent pair, so the
                 // result of this getter cannot show which of the two kinds was meant.
+                // IsAmbiguousCode reports true for it; FindKinds lists both kinds.
                 return WITHDRAWAL_DOCUMENT.Code;
             }
         }
@@ -381,6 +386,71 @@
         }
 
 
+        /// <summary>
+        /// Every kind of this value set as { kind name, Code, Name }, in the order the kinds are
+        /// declared above. Used only by the lookups below; the rows are never handed out.
+        /// </summary>
+        private static readonly string[][] Kinds = new string[][]
+        {
+            new string[] { typeof(CARE_RECORD_SUMMARY).Name, CARE_RECORD_SUMMARY.Code, CARE_RECORD_SUMMARY.Name },
+            new string[] { typeof(CONSENT_DOCUMENT).Name, CONSENT_DOCUMENT.Code, CONSENT_DOCUMENT.Name },
+            new string[] { typeof(CONSULTATION_NOTE).Name, CONSULTATION_NOTE.Code, CONSULTATION_NOTE.Name },
+            new string[] { typeof(DIAGNOSTIC_IMAGING_REPORT).Name, DIAGNOSTIC_IMAGING_REPORT.Code, DIAGNOSTIC_IMAGING_REPORT.Name },
+            new string[] { typeof(EMERGENCY_TRANSFER_NOTE).Name, EMERGENCY_TRANSFER_NOTE.Code, EMERGENCY_TRANSFER_NOTE.Name },
+            new string[] { typeof(REFERRAL_NOTE).Name, REFERRAL_NOTE.Code, REFERRAL_NOTE.Name },
+            new string[] { typeof(TRANSFER_SUMMARY).Name, TRANSFER_SUMMARY.Code, TRANSFER_SUMMARY.Name },
+            new string[] { typeof(WITHDRAWAL_DOCUMENT).Name, WITHDRAWAL_DOCUMENT.Code, WITHDRAWAL_DOCUMENT.Name },
+            new string[] { typeof(EMERGENCY_CONSULT_NOTE).Name, EMERGENCY_CONSULT_NOTE.Code, EMERGENCY_CONSULT_NOTE.Name }
+        };
+
+
+        /// <summary>
+        /// Returns the names of every kind whose Code equals the given code, in declaration order.
+        /// The comparison is exact and ordinal, so the hyphen and check digit must be present.
+        /// An unknown or null code gives an empty array; 57016-8 gives CONSENT_DOCUMENT and
+        /// WITHDRAWAL_DOCUMENT.
+        /// </summary>
+        public static string[] FindKinds(string code)
+        {
+            List<string> kinds = new List<string>();
+            foreach (string[] kind in Kinds)
+            {
+                if (string.Equals(kind[1], code, StringComparison.Ordinal))
+                {
+                    kinds.Add(kind[0]);
+                }
+            }
+            return kinds.ToArray();
+        }
+
+
+        /// <summary>
+        /// True when more than one kind carries the given code, so the code alone cannot name the
+        /// kind and other data, such as the DocumentType OID, has to decide.
+        /// </summary>
+        public static bool IsAmbiguousCode(string code)
+        {
+            return FindKinds(code).Length > 1;
+        }
+
+
+        /// <summary>
+        /// Returns the Name of the first kind, in declaration order, whose Code equals the given
+        /// code, or null when no kind has it. The two kinds sharing 57016-8 also share a Name.
+        /// </summary>
+        public static string FindName(string code)
+        {
+            foreach (string[] kind in Kinds)
+            {
+                if (string.Equals(kind[1], code, StringComparison.Ordinal))
+                {
+                    return kind[2];
+                }
+            }
+            return null;
+        }
+
+
         #endregion
 
         #endregion
